A resource loader does not stay reliable when it is used more than once. `Reset` empties it only the first time it is called, so a loader that is filled again afterwards keeps its old context and attributes and can link the next entry to the wrong resource. Also, when `ResolveResource` generates a resource, it does not record the generated name on it. Resolving the same loader again can then pick a different name and store a second copy. `Reset` should empty the loader on every call, and a generated resource should keep its name across repeated resolves.

`ResolveResource` and `Reset` both change the state a loader carries from one use to the next: the current context and the `attributes` dictionary. On a single pass through a fresh loader both behave well. The trouble starts on the second pass, where each of them leaves the loader in a state that the other code does not expect.

`Reset` is the simpler case. It tests `isReset`, returns at once if the flag is true, and otherwise sets the context to null, clears `attributes` and sets the flag to true. The comment on the field says that no member here sets it back to false. The flag therefore does not mean "this loader is empty"; it means "this loader has been emptied at some point", and after that every later call does nothing, whatever the loader holds by then.

That matters because `ResolveResource` itself fills the context again. Take a loader that is reset while it is new, then resolved for entry A with no existing name available. It generates a resource and stores it in the context. A second `Reset` returns early, so the context still holds A's resource. When the loader is resolved for entry B, it takes the branch for a non-null context and links B to A's resource. When `Reset` always clears, the context is null at that point, and B goes through the lookup of an existing name or through generation, as it should.

The second fault is in the naming. With a context, `ResolveResource` keeps the context's title and calls `ComputeName` only if the title is null. Without one, and with no existing name, it takes a name from `GenerateName`, creates a `ResourceEntry5` under that name, makes the result of `CreateResource` the context and saves it. Nothing in that branch gives the new collection a title, although the other branch treats the title as the name the part is stored under.

Suppose `GenerateName` returns "part1.xml", `CreateResource` returns an untitled collection and `ComputeName` would return "part2.xml". The first call stores "part1.xml" and links the entry to it. A second call finds a context whose title is null, computes "part2.xml", sees that the package lacks it, saves the same collection again and moves the entry to the new part. The package now holds two copies, and "part1.xml" may have nothing pointing to it. With the title set at generation, the second call reads "part1.xml", finds it in the package, writes nothing and links the entry to the same part.

The same fault is worse when one loader is resolved into two packages. In the second package the collection would be stored as "part2.xml", while `FindExistingName` may still give other loaders "part1.xml", and that branch links without asking whether the package holds the name. Whether `FindExistingName` remembers names in this way depends on the subclasses, so it still has to be checked, but a stable title removes this cause of a mismatch in either case.

I set the title to the generated name unconditionally, not only when it is null. If some `CreateResource` chose a title of its own, the part would still be stored under the generated name, and the next call would look for the other one and store a duplicate. The name the part is stored under is the only title that agrees with the package. This is a difference a caller can notice: after generation, the context's title is always the generated name.

The title goes on before `Save`, which matches the branch that already has a context, where `SetTitle` also runs first. It also helps when `Save` throws or writes nothing. The generated collection is already the context by then, as it is today, so a retry comes in through the other branch and now tries the same name again without asking `ComputeName` for a new one.

For `Reset` I considered keeping the flag and setting it back to false wherever the context or the attributes are filled. That is fragile, because `attributes` is an internal dictionary that subclasses can write to directly, and any place that forgot the flag would bring the fault back. Setting the context to null and clearing a dictionary are both cheap and harmless to repeat, so the early return protects nothing. I drop the flag and always clear.

I also considered having `ResolveResource` forget the context once a generated resource is stored. That would avoid the null title, but the next call would then depend on `FindExistingName` recognising the part, and anything that reads the context after a resolve would lose it. Keeping the context and giving it its proper name is the smaller change in behaviour.

Both branches currently repeat the same two rules: a part is added only if `Save` wrote at least one byte, and the entry's attribute is set only if the package contains the name. The fault comes from these two copies drifting apart on what the name is. I therefore move the rules into two private helpers and let each branch settle one name in `text`, which is then used for the lookup, for the new part and for the link. The media type key, the attribute key, the `this is ConfigDocument` argument and the order of the steps stay as they are.

Some cases must not move. A context that already has a title keeps it, and `ComputeName` still runs only for a null title. An empty save still adds no part and sets no attribute. If the generated name is already in the package, no resource is created, the context stays null and the entry is linked to the part that exists. An existing name from `FindExistingName` is still linked directly.

On the calling side, `ManifestDocument2` calls `ResolveResource` and has its own override of `Reset`, and another subclass calls `base.Reset()`. No signature changes, so they need no adjustment. What they do notice is that a repeated `base.Reset()` now really clears the inherited state, which is probably what they expect of it. The comments on the class and on the field describe the old one-time behaviour or say nothing about the title of a generated resource, so I bring them into line.

Tests can use a small subclass whose `GenerateName` and `ComputeName` return different names. One should resolve the same loader twice against one package and check that there is a single part, that the entry still points to the generated name and that `ComputeName` is never called. Another should reset, fill the loader, reset again and check that `attributes` is empty and that the next resolve does not link to the earlier resource. A third should let `Save` write nothing and check that no part is added and no attribute is set.

@@ -4,9 +4,11 @@
  * reuses a component already registered under that path, or else reads the component from the
  * package, and keeps the result as the current context. ResolveResource goes the other way: it
  * names the context, or finds or generates a name, writes the resource into the package if it is
- * not there yet, and records the name on the entry. Subclasses supply creation, naming and
- * reading. CopyFrom fills attributes, which ApplyThumbnailSize checks to avoid adding size or
- * orientation data that is already present.
+ * not there yet, and records the name on the entry. A generated resource takes its generated name
+ * as its title, so resolving the same loader again finds the same part. Subclasses supply
+ * creation, naming and reading. CopyFrom fills attributes, which ApplyThumbnailSize checks to
+ * avoid adding size or orientation data that is already present. Reset drops the context and the
+ * attributes each time it is called, so a loader can be filled and reset repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,9 @@
 	internal abstract EntryCollection2 ReadResource(string name, Stream stream);
 
 	/// <summary>
-	/// This flag makes Reset clear things only once; no member here sets it back to false.
-	/// </summary>
-	private bool isReset = false;
-
+	/// Holds the current context. Once the context has been resolved, its title is the name of
+	/// the part it is stored under.
+	/// </summary>
 	private ContextHolder9 context = new ContextHolder9();
 
 	internal Dictionary<string, IRenderable> attributes = new Dictionary<string, IRenderable>();
@@ -79,6 +80,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes sure the package holds this loader's resource and links the entry to it. Calling
+	/// this again without a Reset in between keeps the name chosen by the first call, whether
+	/// the resource was already the context or was generated here.
+	/// </summary>
 	internal void ResolveResource(ResourceRegistry4 registry, StreamPackage package, ResourceEntry5 entry)
 	{
 		string text;
@@ -87,23 +93,13 @@
 			// A title the context already has is kept; ComputeName is called only when the title
 			// is null.
 			this.context.GetContext().SetTitle(this.context.GetContext().GetTitle() ?? this.ComputeName(registry, this.context.GetContext()));
-			if (!package.GetItems().Contains(this.context.GetContext().GetTitle()))
-			{
-				ResourceEntry5 created = new ResourceEntry5(this.context.GetContext().GetTitle(), StringDecoder2.GetString(1580252157));
-				// The second argument is true only when this loader is a ConfigDocument.
-				this.context.GetContext().Save(created.OpenStream(), this is ConfigDocument);
-				// The new part is added only if Save wrote at least one byte.
-				if (created.OpenStream().Length > 0L)
-				{
-					package.GetItems().Add(created);
-				}
-			}
-			// The entry's attribute is set only when the package holds the name, so an empty save
-			// leaves the attribute unset.
-			if (package.GetItems().Contains(this.context.GetContext().GetTitle()))
-			{
-				entry.GetEntryIndex().SetAttribute(StringDecoder2.GetString(1580252079), this.context.GetContext().GetTitle(), false);
-			}
+			text = this.context.GetContext().GetTitle();
+			if (!package.GetItems().Contains(text))
+			{
+				ResourceEntry5 created = new ResourceEntry5(text, StringDecoder2.GetString(1580252157));
+				this.StoreResource(package, created, this.context.GetContext());
+			}
+			ResourceLoader10.LinkResource(package, entry, text);
 		}
 		else
 		{
@@ -121,17 +117,15 @@
 				if (!package.GetItems().Contains(text))
 				{
 					ResourceEntry5 created = new ResourceEntry5(text, StringDecoder2.GetString(1580252157));
-					this.context.SetContext(this.CreateResource(registry, created));
-					this.context.GetContext().Save(created.OpenStream(), this is ConfigDocument);
-					if (created.OpenStream().Length > 0L)
-					{
-						package.GetItems().Add(created);
-					}
+					EntryCollection2 generated = this.CreateResource(registry, created);
+					// The title must match the name of the part. Otherwise the next call would
+					// find a context with another title, or with none, and store the same
+					// resource a second time under a different name.
+					generated.SetTitle(text);
+					this.context.SetContext(generated);
+					this.StoreResource(package, created, generated);
 				}
-				if (package.GetItems().Contains(text))
-				{
-					entry.GetEntryIndex().SetAttribute(StringDecoder2.GetString(1580252079), text, false);
-				}
+				ResourceLoader10.LinkResource(package, entry, text);
 			}
 		}
 	}
@@ -189,15 +183,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the current context and all attributes. This happens on every call, because the
+	/// loader may have been filled again since the last one.
+	/// </summary>
 	internal virtual void Reset()
 	{
-		if (this.isReset)
-		{
-			return;
-		}
 		this.context.SetContext(null);
 		this.attributes.Clear();
-		this.isReset = true;
 	}
 
 	internal static ResourceEntry3 FindEntryBySuffix(ResourceEntry5 entry, string suffix)
@@ -213,4 +206,32 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Saves the collection into the part and adds the part to the package. The caller has
+	/// already checked that the package does not hold the part's name.
+	/// </summary>
+	private void StoreResource(StreamPackage package, ResourceEntry5 part, EntryCollection2 collection)
+	{
+		// The second argument is true only when this loader is a ConfigDocument.
+		collection.Save(part.OpenStream(), this is ConfigDocument);
+		// The new part is added only if Save wrote at least one byte.
+		if (part.OpenStream().Length > 0L)
+		{
+			package.GetItems().Add(part);
+		}
+	}
+
+	/// <summary>
+	/// Records the name on the entry if the package holds a part of that name.
+	/// </summary>
+	private static void LinkResource(StreamPackage package, ResourceEntry5 entry, string name)
+	{
+		// The entry's attribute is set only when the package holds the name, so an empty save
+		// leaves the attribute unset.
+		if (package.GetItems().Contains(name))
+		{
+			entry.GetEntryIndex().SetAttribute(StringDecoder2.GetString(1580252079), name, false);
+		}
+	}
 }
